Spiders placed with the "randomJumper" meta cling to a side wall, play their spawn animation and then never leap: once the first jump delay runs out they sit there for good. They should keep leaping between walls, floors and ceilings, each time away from the surface they hold, turning smoothly in flight and resting flat against whatever they reach. Leaps shorter than one unit should be avoided, and a spider with nowhere to go should wait and try again. Tile effects belong on floor and ceiling landings only, not walls. Floor and ceiling spiders must behave exactly as now.

The random mode is set up but never carried through. applyMeta handles m_randomJumper by choosing 90 or 270 degrees from the sign of position.x and looking up a target to the right or left, so the spider starts on a wall. When the delay runs out, update sets m_jumping to true and calls calculateJump. The floor branch there is guarded by else if(!m_randomJumper), and nothing follows it, so a random jumper gets no direction, no target and no animation.

The result is worse than a skipped turn. The countdown stops while m_jumping is true, and short of death or a fresh initialize only a landing clears it. A random jumper never takes off, so it never lands, and the flag stays set. Every spider of this kind gets one delay between 0.8 and 1.6 seconds and is then inert for as long as it lives.

The smallest repair would send random jumpers through the floor branch. That does not fit, because that branch always aims upward from a floor and stores its outcome in m_ceilingJumper, which can say floor or ceiling but not wall. A spider on the right wall has to leap left. What the mode lacks is a record of the surface it holds, so I keep that as a direction pointing from the body into the surface: down for a floor, up for a ceiling, right or left for a wall.

With that direction the choice of leap is the same from every surface. The way out is the opposite of m_surfaceDir, and I add a random amount between -1.2 and 1.2 along the spider's own sideways axis. The part leading away from the surface always has length one, so the spider never aims back into what it stands on. The sideways part decides whether it reaches the opposite wall, a floor or a ceiling.

Take a spider at (1.7, 2) on the right wall, with a sideways draw of 0.5. Under the present lines m_jumping becomes true and it stays at (1.7, 2) at 90 degrees. Under the new ones the sideways axis is (0, 1) and the direction is (-1, 0.5). Suppose the lookup answers with a wall at (-1.7, 3.75). The distance is about 3.82, so at speed 4 the flight takes just under a second, and the spider ends at 270 degrees on the left wall.

Not every draw is usable. From (1.7, 0.3) on the same wall, with a floor top at 0, a draw of -1.2 gives the direction (-1, -1.2) and a target near (1.45, 0). That is about 0.39 away, a twitch rather than a leap, so anything under one unit is turned down and drawn again. I also turn down a target for which neither m_jumpingToFloor nor m_jumpingToWall is set, since then no known surface has been recorded and there would be nothing to cling to.

The drawing is limited to eight tries so that a badly built room cannot hold up a frame. If all eight fail, the spider calls setupJumpTimer, which clears m_jumping and starts a fresh delay. This matters as much as the leap itself, because returning without it would bring back the very stall I am removing. It also means the countdown can now resume without a landing, so the two comments that tie the timer to landings need to say so.

Rotation needs care in flight. Drops switch rotation once, when half the distance remains. With the sprite resting one unit from the body, a single switch between two walls would throw it across to the other side in one frame. For random jumpers I blend instead, using Mathf.LerpAngle on the share of the distance covered. From 90 to 270 degrees the halfway value is 180, and from 270 to 0 it takes the short way through 315. The one unit minimum also keeps the total distance away from zero in that division.

Landing then sets the exact rotation. At present that choice is spelled out inside update, with m_ceilingJumper deciding between 0 and 180. For a random jumper a floor segment is a ceiling if it was reached going up and a floor if it was reached going down, so the sign of m_jumpDir.y decides. I put the choice of landing surface and the angle for each surface in one helper each, because spawning, the middle of a drop, the blend and the landing all need the same answers.

Floor and ceiling spiders keep their results through that move. A ceiling jumper that lands on a floor segment after jumping along (-1, -1) gets 180 degrees now and gets 180 degrees afterwards. A wall landing still gives 90 for a positive m_jumpDir.x and 270 otherwise, including an x of exactly zero. If neither surface flag is set, the rotation is still left alone, so I keep that condition around the call.

The start of a move is written out twice, once for the ceiling branch and once for the floor branch, and a third copy would invite drift. I share it as one routine for drops and one for leaps. Drops keep speed 6, no tile effect and an immediate start. Leaps keep speed 4 and wait for jump-start. The two branches still choose facing with opposite signs, and that pattern tells me the rule for the new mode: in the spider's own frame, moving to its right means a scaleX of -1, whichever surface it holds.

Tile effects are the one point where I stay cautious. placeTileEffect only ever passes up or down to place today, and whether TileEffect copes with a sideways direction would have to be checked. I therefore allow the effect only when a random leap ends on a floor segment, and take its direction from the landing surface. Floor and ceiling spiders go on using m_ceilingJumper for this even when they touch a wall, because changing that would alter what players already see.

A test should start a random jumper on each side wall and check that it leaves after its delay and starts a new countdown after landing. It should pin the resting angles: 0 on a floor, 180 under a ceiling, 90 on the right wall and 270 on the left. A room with no reachable surface should leave the spider in place with m_jumping false and a fresh delay. A wall landing should produce no tile effect, while floor and ceiling landings should place one below and above.

Two further checks cover the older modes. A floor spider's drop should still end at 180 degrees with no tile effect, and a diagonal leap should keep its facing and its speed of 4. I would also watch a random jumper in a room with gaps in its floors, since a leap through a gap probably carries it to another storey. I accept that as roaming and set no upper limit on distance.

@@ -5,7 +5,8 @@
  * calculateJump picks a direction and a target. Ordinary jumps wait for a jump-start animation
  * before moving, while drops move at once. update carries the body to the target. On arrival it
  * resets the timer, may place a tile effect, and sets rotation from the surface type that
- * getTargetPosition recorded.
+ * getTargetPosition recorded. A random jumper leaps away from whichever surface it clings to,
+ * turning in flight, and waits for another delay when it finds nowhere to go.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -17,11 +18,19 @@
 	public const float SPEED = 4f;
 	public const float DROP_SPEED = 6f;
 
+	// How far a random leap may lean sideways for every unit it moves away from its surface.
+	public const float RANDOM_JUMP_SPREAD = 1.2f;
+	// Random leaps shorter than this are drawn again, so the spider does not twitch in corners.
+	public const float MIN_RANDOM_JUMP_DISTANCE = 1f;
+	// Draws per countdown before a random jumper gives up and waits for the next one.
+	public const int MAX_RANDOM_JUMP_ATTEMPTS = 8;
+
 	public LayerMask m_solidLayer;
 	public TileEffect m_tileEffect;
 
 	/// <summary>
-	/// Drawn between 0.8 and 1.6 seconds by setupJumpTimer on spawn and after every landing.
+	/// Drawn between 0.8 and 1.6 seconds by setupJumpTimer on spawn, after every landing, and when
+	/// a random jumper finds nowhere to leap.
 	/// </summary>
 	private float m_jumpDelay;
 	private float m_jumpTimer;
@@ -47,11 +56,17 @@
 
 	/// <summary>
 	/// Set on each jump: true for diagonal jumps and false for drops, so a drop never places a tile
-	/// effect.
+	/// effect. Random leaps only allow it when they end on a floor or ceiling.
 	/// </summary>
 	private bool m_canPlaceTileEffect;
 
 	private Vector2 m_jumpDir;
+
+	/// <summary>
+	/// Points from the body into the surface it was last turned to: down for floors, up for
+	/// ceilings, left or right for walls. Random jumpers leap away from it.
+	/// </summary>
+	private Vector2 m_surfaceDir;
 
 	public override void initialize ()
 	{
@@ -82,16 +97,16 @@
 		if(m_ceilingJumper){
 			// An unrecognized non-empty meta matches no branch above and keeps whatever flags were
 			// already set.
-			rotation = 180f;
+			clingTo(Vector2.up);
 			position = getTargetPosition(Vector2.up);
 		}else if(m_randomJumper){
 			// A spider with positive x clings to the right wall at 90 degrees. Zero or negative x
 			// gives the left wall at 270 degrees.
-			rotation = position.x > 0 ? 90: 270;
 			Vector2 dir = position.x > 0 ? Vector2.right : Vector2.left;
+			clingTo(dir);
 			position = getTargetPosition(dir);
 		}else{
-			rotation = 0f;
+			clingTo(Vector2.down);
 			position = getTargetPosition(Vector2.down);
 		}
 
@@ -113,7 +128,8 @@
 		if(m_spawned && !m_jumping){
 			m_jumpTimer += p_deltaTime;
 			// For example, with a 1.2 s delay at 60 fps, about 72 frames pass before calculateJump
-			// runs. m_jumping then stops the countdown until landing.
+			// runs. m_jumping then stops the countdown until landing, or until a random jumper gives
+			// up looking for a target.
 			if(m_jumpTimer >= m_jumpDelay){
 				m_jumping = true;
 				calculateJump();
@@ -128,13 +144,15 @@
 				m_renderer.transform.localPosition = Vector2.MoveTowards(m_renderer.transform.localPosition, new Vector3(0, 0.75f, 0), m_currentSpeed * 0.5f * p_deltaTime);
 				if(Vector2.Distance(position, m_targetJumpSpot) <= m_totalJumpDistance * 0.5f){
 					m_dropping = false;
-					if(m_ceilingJumper){
-						rotation = 180f;
-					}else{
-						rotation = 0f;
-					}
-				}
-			}else{
+					clingTo(m_ceilingJumper ? Vector2.up : Vector2.down);
+				}
+			}else{
+				if(m_randomJumper){
+					// Turns from the surface left behind to the one ahead over the whole flight.
+					// Between opposite walls, for example, it passes 180 or 0 degrees halfway.
+					float progress = 1f - Vector2.Distance(position, m_targetJumpSpot) / m_totalJumpDistance;
+					rotation = Mathf.LerpAngle(getSurfaceRotation(m_surfaceDir), getSurfaceRotation(getLandingSurface()), progress);
+				}
 				// Otherwise the sprite eases back to its rest offset of y = 1.
 				m_renderer.transform.localPosition = Vector2.MoveTowards(m_renderer.transform.localPosition, new Vector3(0, 1, 0), m_currentSpeed * 0.5f * p_deltaTime);
 			}
@@ -151,21 +169,10 @@
 				m_animator.PlayWithCallBack("land", ()=>{
 					m_animator.Play("idle");
 				});
-				// Uses the surface type recorded when this target was computed: 0 or 180 degrees
-				// for floors, and 90 or 270 degrees for walls depending on the jump's x.
-				if(m_jumpingToFloor){
-					if(m_ceilingJumper){
-						rotation = 180f;
-					}else{
-						rotation = 0f;
-					}
-				}else if(m_jumpingToWall){
-					if(m_jumpDir.x > 0)
-					{
-						rotation = 90f;
-					}else{
-						rotation = 270f;
-					}
+				// Uses the surface type recorded when this target was computed. With no type
+				// recorded, the rotation stays as it is.
+				if(m_jumpingToFloor || m_jumpingToWall){
+					clingTo(getLandingSurface());
 				}
 			}
 		}
@@ -194,20 +201,12 @@
 			// because the opposite-side lookup lands it on the underside of the floor it hits.
 			m_ceilingJumper = !m_dropping;
 			m_targetJumpSpot = getTargetPosition(m_jumpDir, m_ceilingJumper);
-			m_totalJumpDistance = Vector2.Distance(position, m_targetJumpSpot);
-			// Drops start moving at 6 units per second straight away. Jumps wait for jump-start to
-			// finish, then move at 4 units per second through jump.
 			if(m_dropping){
-				m_canPlaceTileEffect = false;
-				m_currentSpeed = DROP_SPEED;
-				m_moveToJumpSpot = true;
-			}else{
-				m_canPlaceTileEffect = true;
-				m_currentSpeed = SPEED;
+				startDrop();
+			}else{
 				// Horizontal facing follows the jump direction here; floor spiders use the
 				// opposite sign.
-				scaleX = m_jumpDir.x > 0 ? 1 : -1;
-				m_animator.PlayWithCallBack("jump-start", jump);
+				startLeap(m_jumpDir.x > 0 ? 1 : -1, true);
 			}
 
 		}else if(!m_randomJumper){
@@ -229,25 +228,25 @@
 			// instead.
 			m_ceilingJumper = m_dropping;
 			m_targetJumpSpot = getTargetPosition(m_jumpDir, !m_ceilingJumper);
-			m_totalJumpDistance = Vector2.Distance(position, m_targetJumpSpot);
 			if(m_dropping){
-				m_canPlaceTileEffect = false;
-				m_currentSpeed = DROP_SPEED;
-				m_moveToJumpSpot = true;
-			}else{
-				m_canPlaceTileEffect = true;
-				m_currentSpeed = SPEED;
-				scaleX = m_jumpDir.x > 0 ? -1 : 1;
-				m_animator.PlayWithCallBack("jump-start", jump);
-			}
+				startDrop();
+			}else{
+				startLeap(m_jumpDir.x > 0 ? -1 : 1, true);
+			}
+		}else{
+			calculateRandomJump();
 		}
 	}
 
 	protected virtual void placeTileEffect(){
 		TileEffect tile = m_gameController.currentRoom.spawnEntity<TileEffect>(m_tileEffect, true);
 		// The tile is placed one unit toward the surface the spider now clings to: above for
-		// ceiling mode, below otherwise.
+		// ceiling mode, below otherwise. A random jumper has no such mode, so the surface it
+		// lands on decides.
 		Vector2 dir = m_ceilingJumper ? Vector2.up : Vector2.down;
+		if(m_randomJumper){
+			dir = getLandingSurface();
+		}
 		tile.position = position + dir;
 		tile.place(dir);
 	}
@@ -259,6 +258,55 @@
 			m_moveToJumpSpot = true;
 			m_animator.Play("jump");
 		}
+	}
+
+	/// <summary>
+	/// Picks a leap away from the surface a random jumper clings to. The near side of whatever the
+	/// lookup finds becomes the target, so the spider can end on a wall, a floor or a ceiling.
+	/// </summary>
+	private void calculateRandomJump(){
+		m_dropping = false;
+		// The spider's own right-hand side: +x on a floor, -x on a ceiling, up on the right wall
+		// and down on the left wall.
+		Vector2 sideAxis = new Vector2(-m_surfaceDir.y, m_surfaceDir.x);
+		for(int i = 0; i < MAX_RANDOM_JUMP_ATTEMPTS; i++){
+			float side = UnityEngine.Random.Range(-RANDOM_JUMP_SPREAD, RANDOM_JUMP_SPREAD);
+			m_jumpDir = (sideAxis * side) - m_surfaceDir;
+			m_targetJumpSpot = getTargetPosition(m_jumpDir);
+			if(!m_jumpingToFloor && !m_jumpingToWall){
+				// Nothing to cling to that way.
+				continue;
+			}
+			if(Vector2.Distance(position, m_targetJumpSpot) < MIN_RANDOM_JUMP_DISTANCE){
+				continue;
+			}
+			// Tile effects are only made for floors and ceilings, so walls get none.
+			startLeap(side > 0 ? -1 : 1, m_jumpingToFloor);
+			return;
+		}
+		// Nowhere to go: stay on this surface and try again after another delay.
+		setupJumpTimer();
+	}
+
+	/// <summary>
+	/// Drops start moving at 6 units per second straight away and never place a tile effect.
+	/// </summary>
+	private void startDrop(){
+		m_totalJumpDistance = Vector2.Distance(position, m_targetJumpSpot);
+		m_canPlaceTileEffect = false;
+		m_currentSpeed = DROP_SPEED;
+		m_moveToJumpSpot = true;
+	}
+
+	/// <summary>
+	/// Leaps wait for jump-start to finish, then move at 4 units per second through jump.
+	/// </summary>
+	private void startLeap(int p_facing, bool p_canPlaceTileEffect){
+		m_totalJumpDistance = Vector2.Distance(position, m_targetJumpSpot);
+		m_canPlaceTileEffect = p_canPlaceTileEffect;
+		m_currentSpeed = SPEED;
+		scaleX = p_facing;
+		m_animator.PlayWithCallBack("jump-start", jump);
 	}
 
 	private void setupJumpTimer(){
@@ -276,6 +324,40 @@
 		m_moveToJumpSpot = false;
 		m_spawned = false;
 		base.OnDeath (p_damageInfo, p_entity);
+	}
+
+	/// <summary>
+	/// Turns the spider flat against a surface and remembers which one it is.
+	/// </summary>
+	private void clingTo(Vector2 p_surfaceDir){
+		m_surfaceDir = p_surfaceDir;
+		rotation = getSurfaceRotation(p_surfaceDir);
+	}
+
+	private float getSurfaceRotation(Vector2 p_surfaceDir){
+		if(p_surfaceDir.y > 0f){
+			return 180f;
+		}else if(p_surfaceDir.x > 0f){
+			return 90f;
+		}else if(p_surfaceDir.x < 0f){
+			return 270f;
+		}
+		return 0f;
+	}
+
+	/// <summary>
+	/// Direction into the surface the current jump ends on, from the surface type recorded with the
+	/// target. Walls follow the jump's x. On floor segments the mode decides, except for random
+	/// jumpers, which reach the underside when going up and the top when going down.
+	/// </summary>
+	private Vector2 getLandingSurface(){
+		if(m_jumpingToWall){
+			return m_jumpDir.x > 0 ? Vector2.right : Vector2.left;
+		}
+		if(m_randomJumper){
+			return m_jumpDir.y > 0 ? Vector2.up : Vector2.down;
+		}
+		return m_ceilingJumper ? Vector2.up : Vector2.down;
 	}
 
 	private Vector2 getTargetPosition(Vector2 p_direction, bool p_oppositeSide = false){
